The file-picker helper in the login tests can only answer a file dialog by typing a path and pressing Open. Nothing covers a user who opens one of the pickers (trusted certificates, DSN file, database file) and then cancels it. A regression where cancelling clears or overwrites the path already in the field would pass unnoticed. The tests should be able to cancel a picker. They should check that a cancelled pick keeps the earlier choice and the typed paths, and that the dialog still offers the same filters.

Today PickFile takes a title and a path and registers a UI.When handler for the file dialog with that title. When the dialog appears, the handler collects the file type entries from the lower of the two plain ComboBoxes and types the path into the upper one. It then presses the button labelled Open. Every use in TlsStringAndFilePickers goes down this one road, so every check there is about accepting a file. The pickers on TLSDlg and on the two TLoginDlg pages are exercised only in the success direction.

The missing direction matters because cancel is the most common way out of a file dialog. A picker button's handler typically runs the dialog and copies FileName into its text box. A careless version copies it whatever the result was, and that would blank the field or put a stale name in it. None of the current asserts would see that, because they only ever compare the field against the path that was just accepted.

I want PickFile itself to grow the option rather than adding a second helper. The dialog lookup by title, the ComboBox ordering and the filter collection would all be the same in a cancel helper. Duplicating them would mean two places to fix if the file dialog's layout assumptions ever change. The smallest honest extension is to let a null path mean "cancel". The handler still fills the returned filters list first, then presses the button labelled Cancel and returns without typing anything. Existing callers always pass a real path, so they keep their exact behaviour. The summary comment needs a sentence saying what null does, and the body gets a short comment at the branch.

I considered a separate bool parameter. It reads worse at call sites, though, and it leaves the meaningless combination of a path plus cancel. Null already has no sensible meaning as a path to type, so it is the natural marker. The file's comments already explain such conventions in prose, so a line in the summary fits the style.

With the option in place there are three kinds of case to cover. The first is a cancel after a successful pick in the same dialog session. In the TLSDlg part of TlsStringAndFilePickers, after the certificate has been picked through button1, I open the same picker again and cancel it. The expected string after OK stays exactly what it is now: "trusted_certificates=" plus Certificate, then "certificate_name=srv;tls_type=rsa;fips=1". If cancelling wiped the field, the trusted_certificates part would vanish and the assert would fail. I also compare the filters the cancelled dialog offered with those of the accepted one. This pins down that the same filter set is used each time the picker opens.

The second kind is the same pattern on the TLoginDlg DSN picker in that test. After the DSN is picked, a cancelled second pick must leave edit3 equal to FileDsn, and it must offer the same filters. I register the second When only after the first PerformClick has returned. That mirrors how ExpiredPasswordIsReplacedThroughTPwdDlg registers its second TPwdDlg handler, so there is never more than one pending handler for the same title.

The third kind is a cancel on fresh dialogs where the user has typed paths beforehand, or has typed nothing. For TLSDlg with nothing set, a cancelled certificate pick followed by OK must still give "tls_type=rsa;fips=0", the same string the untouched dialog gives at the start of TlsStringAndFilePickers. For TLoginDlg I type a DSN file path into edit3 on page1 and a database path into edit4 on page2. Then I cancel both pickers and close with btnCancel. Both text boxes must still hold what was typed, and the filter lists must still start with "Pliki DSN (*.dsn)" and "Bazy danych (*.db)".

For that typed DSN path I want a file different from FileDsn. A mistaken handler that fell back to some fixed or remembered file would then be told apart from the value the user actually typed. I also want the file to exist, because the picker might use the current text as its starting point. So the static constructor writes a second small DSN file next to the first, with its own UID line, and a new static field names it. The database path comes from the existing Database helper, which already gives a unique file per call. The new test does not depend on another test's fixture.

Take the DSN case as an example input. Under the present lines a cancel cannot even be expressed: PickFile("Wybierz plik DSN", null) would set combos[0].Text to null and press Open. That is not a cancel and tests nothing meaningful. Under the new lines the same call reports the filters, presses Cancel and returns. With edit3 holding the second DSN path, the expected outcome is that edit3 still holds exactly that path after the click returns. The TLSDlg example is similar. Today only "trusted_certificates=<Certificate>;certificate_name=srv;tls_type=rsa;fips=1" after an accepted pick can be checked. With the option, an accept followed by a cancel must give that same string.

An edge case is the order of work inside the handler. The filters have to be read before Cancel is pressed, because pressing it closes the form. So the early return comes after the AddRange call. The handler runs from the message loop, so the returned list stays empty until the dialog has been shown and answered. That holds just as much for a cancelled dialog, and the existing comment about reading the list only afterwards stays true. The Single lookup on the Cancel button will throw if the dialog has no such button, just as the Open lookup already does. That is the right failure for a layout assumption that no longer holds.

Another edge case is the database picker on page2. PerformClick acts only on a button that can be selected, so the new test selects the database tab before clicking page2's button1, as the existing test does. I keep that comment's reasoning in a shorter form, since the new test repeats the step.

Nothing outside this file changes, and no existing assert is loosened. The accept path of PickFile types the same text and presses the same button. The two existing flows only gain extra steps between their clicks, and their final asserts are unchanged apart from the new comparisons. The filter asserts use the exact filter texts already checked elsewhere in the file, so they add no new guesses about the dialogs.

A test name and a comment should say plainly that cancelling leaves the fields as they were. The existing tests read as a description of behaviour in their comments, and a reader of the new test should see the intent without reading PickFile.

@@ -21,6 +21,11 @@
     {
         private static readonly string Dir = Path.Combine(Path.GetTempPath(), "midero-login-tests");
         private static readonly string FileDsn = Path.Combine(Dir, "plik.dsn");
+        /// <summary>
+        /// A second DSN file, typed into the login page before a picker is cancelled, so that the
+        /// kept value differs from the one the picker tests accept.
+        /// </summary>
+        private static readonly string OtherDsn = Path.Combine(Dir, "inny.dsn");
         private static readonly string Certificate = Path.Combine(Dir, "ca.pem");
         private static readonly string KadryDb = Path.Combine(Dir, "kadry.db");
         /// <summary>
@@ -42,6 +47,7 @@
             File.WriteAllText(Path.Combine(Dir, "odbc.ini"),
                 "[Kadry]\nDriver=SQL Anywhere 11\nUID=kadry\n\n[Magazyn]\nDriver=PostgreSQL Unicode\nUID=mag\n");
             File.WriteAllText(FileDsn, "[ODBC]\nDRIVER=SQL Anywhere 11\nUID=plik\n");
+            File.WriteAllText(OtherDsn, "[ODBC]\nDRIVER=SQL Anywhere 11\nUID=inny\n");
             // The certificate and database files are empty; they only need to exist so they can be
             // picked in the file dialogs.
             File.WriteAllText(Certificate, "");
@@ -67,6 +73,8 @@
 
         /// <summary>
         /// Answers the file dialog titled title with path, and gives back the filters it offered.
+        /// A null path cancels the dialog instead, so a test can check that the field the picker
+        /// fills keeps its earlier value.
         /// </summary>
         private static List<string> PickFile(string title, string path)
         {
@@ -79,6 +87,13 @@
                 // folder box, which is a ComboBox of another type.
                 var combos = f.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).ToList();
                 filters.AddRange(combos[1].Items.Cast<object>().Select(o => o.ToString()));
+                // With no path the dialog is closed with Cancel, after its filters were read and
+                // without typing into the file name box.
+                if (path == null)
+                {
+                    f.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+                    return;
+                }
                 combos[0].Text = path;
                 // Clicking Open accepts the typed path and closes the dialog, which returns
                 // control to the click that opened it.
@@ -316,12 +331,16 @@
             {
                 // With nothing set, only the key type and the FIPS flag are written.
                 Assert.Equal("tls_type=rsa;fips=0", dlg.ToString());
-                List<string> filters = null;
+                List<string> filters = null, cancelled = null;
                 UI.Later(() =>
                 {
                     // This is registered before the button click, which blocks while the file
                     // dialog is modal.
                     filters = PickFile("Wybierz plik zaufanych certyfikatów", Certificate);
+                    Find<Button>(dlg, "button1").PerformClick();
+                    // A second pick that is cancelled must keep the certificate file chosen
+                    // above.
+                    cancelled = PickFile("Wybierz plik zaufanych certyfikatów", null);
                     Find<Button>(dlg, "button1").PerformClick();
                     // Surrounding spaces are trimmed from the certificate name, and check1 turns
                     // FIPS on.
@@ -331,6 +350,7 @@
                 });
                 Assert.Equal(DialogResult.OK, dlg.ShowDialog());
                 Assert.Equal("Certyfikaty (*.crt;*.pem)", filters[0]);
+                Assert.Equal(filters, cancelled);
                 Assert.Equal("trusted_certificates=" + Certificate + ";certificate_name=srv;tls_type=rsa;fips=1", dlg.ToString());
                 // Switching to the second key type writes ecc and fips=0 even though check1 is
                 // still set.
@@ -340,10 +360,13 @@
 
             using (var dlg = new TLoginDlg())
             {
-                List<string> dsn = null, db = null;
+                List<string> dsn = null, dsnCancelled = null, db = null;
                 UI.Later(() =>
                 {
                     dsn = PickFile("Wybierz plik DSN", FileDsn);
+                    Find<Button>(dlg.page1, "button1").PerformClick();
+                    // Cancelling a second DSN pick must leave the picked path in place.
+                    dsnCancelled = PickFile("Wybierz plik DSN", null);
                     Find<Button>(dlg.page1, "button1").PerformClick();
                     ((TabControl)dlg.page2.Parent.Parent).SelectedTab = (TabPage)dlg.page2.Parent;
                     db = PickFile("Wybierz plik bazy danych", KadryDb);
@@ -356,10 +379,54 @@
                 // wrote.
                 dlg.ShowDialog();
                 Assert.Equal("Pliki DSN (*.dsn)", dsn[0]);
+                Assert.Equal(dsn, dsnCancelled);
                 Assert.Equal(FileDsn, Find<TextBox>(dlg.page1, "edit3").Text);
                 Assert.Equal("Bazy danych (*.db)", db[0]);
                 Assert.Equal(KadryDb, Find<TextBox>(dlg.page2, "edit4").Text);
             }
         }
+
+        [Fact]
+        public void CancelledPickersKeepTheTypedPaths()
+        {
+            using (var dlg = new TLSDlg())
+            {
+                List<string> filters = null;
+                UI.Later(() =>
+                {
+                    filters = PickFile("Wybierz plik zaufanych certyfikatów", null);
+                    Find<Button>(dlg, "button1").PerformClick();
+                    dlg.btnOK.PerformClick();
+                });
+                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                // The picker was shown and cancelled, so no certificate file is written.
+                Assert.Equal("Certyfikaty (*.crt;*.pem)", filters[0]);
+                Assert.Equal("tls_type=rsa;fips=0", dlg.ToString());
+            }
+
+            string typedDb = Database("dba:sql\n");
+            using (var dlg = new TLoginDlg())
+            {
+                Find<TextBox>(dlg.page1, "edit3").Text = OtherDsn;
+                Find<TextBox>(dlg.page2, "edit4").Text = typedDb;
+                List<string> dsn = null, db = null;
+                UI.Later(() =>
+                {
+                    dsn = PickFile("Wybierz plik DSN", null);
+                    Find<Button>(dlg.page1, "button1").PerformClick();
+                    // The database tab must be shown for its button to take the click.
+                    ((TabControl)dlg.page2.Parent.Parent).SelectedTab = (TabPage)dlg.page2.Parent;
+                    db = PickFile("Wybierz plik bazy danych", null);
+                    Find<Button>(dlg.page2, "button1").PerformClick();
+                    dlg.btnCancel.PerformClick();
+                });
+                dlg.ShowDialog();
+                // Both pickers offered their filters, and the typed paths stay as they were.
+                Assert.Equal("Pliki DSN (*.dsn)", dsn[0]);
+                Assert.Equal(OtherDsn, Find<TextBox>(dlg.page1, "edit3").Text);
+                Assert.Equal("Bazy danych (*.db)", db[0]);
+                Assert.Equal(typedDb, Find<TextBox>(dlg.page2, "edit4").Text);
+            }
+        }
     }
 }
